The function menu model that describes what a DTM offers is only plain data today. A FuncList carries functions and nested groups, and a GetFuncMem carries an application-id mask, but nothing helps anyone use them. Every caller has to walk the group tree by hand to find a function by its id, or to list the functions that fit an FDT application. Every caller also has to get the struct-copy and null-dictionary rules right. The model should build and query its own tree safely, with one agreed meaning for the application mask.

The Generic business-object class holds the vocabulary used between the DTM and its frame: enums for states, bus categories, application ids and function types, plus a few structs. Three of those structs describe the function menu. FuncList is a node with a name, label and help text, a `functions` dictionary of GetFuncMem, and a `Groups` dictionary of nested FuncList. GetFuncGrpMem carries only the name, label and help of a group. GetFuncMem carries a function's descriptive text, its UI flags, a `funcId`, an `applIdmask` and a `funcType` string.

None of these structs has any behaviour. The doc comments already point at the traps. `Groups` says both dictionaries are null in a default FuncList. The FDTApplicationId comment says its values are distinct powers of two meant to be OR-ed into a mask, and that fdtnoAppIdSelected is the empty mask. So the mask has a defined shape, but nothing in the model says how a function's `applIdmask` should be tested against a requested application. Each consumer has to invent that test. Some will probably test "any bit in common" and others "all bits present", and then two menus built from the same data can disagree.

The tree has a subtler problem because FuncList is a struct. A group taken from `Groups` is a copy. If that copy's `functions` dictionary is still null when it is stored, and a caller allocates one afterwards on its own copy, the stored entry never sees it. Once the dictionaries exist, though, every copy shares them, because Dictionary is a reference type. So the safe rule is to allocate the dictionaries before the node is copied or stored. Today the code does nothing to enforce that rule.

I want FuncList to build and query itself, and GetFuncMem to answer the application question itself. The work falls into a few connected pieces.

First, FuncList gets a constructor that takes name, label and help, and allocates both dictionaries. A struct constructor in C# has to assign every field, and there are exactly five: the three strings and the two dictionaries. A node made this way can be copied freely, and every copy sees the same contents. A parameterless constructor is not an option for a struct here, so `default(FuncList)` and `new FuncList()` stay what they are, with both dictionaries null. The `Groups` comment still holds for that case, so I extend it rather than replace it. It will say the constructor and the add helpers allocate the dictionaries, and that allocation done on a copy is lost to the other copies.

Second, FuncList gets `AddFunction` and `AddGroup`. `AddFunction` stores the function under its `strfuncName` and replaces any entry of that name, the same as an indexer assignment would. It allocates `functions` if it is null. That allocation only sticks if the method runs on a variable rather than on a temporary copy, which is one more reason to build nodes through the constructor. `AddGroup` allocates `Groups` if needed. Before storing the group under `strfnName`, it also allocates the group's own `functions` and `Groups`. It then returns the stored copy. That return value is the point of the design. Suppose a caller passes `new FuncList()` and keeps adding to the returned node. The additions land in dictionaries that the stored entry shares, so they show up in the tree. Without the return, the caller's local copy would still have null dictionaries, and filling it would silently build a detached tree.

I considered turning FuncList into a class, which would remove the copy problem outright. But it is a public struct, and other code probably declares, copies or defaults it as a value. Changing it to a reference type would change equality, nullability and assignment for every user, so that is out of scope. Helpers that work with the struct's semantics are the compatible route.

Third, FuncList gets `TryFindFunction(funcId, out function)`. It looks through the node's own functions first, then recurses into each group in dictionary order, and it returns the first function whose `funcId` matches. If there is no match, the out value is `default(GetFuncMem)` and the result is false. The try-pattern fits because a missing id is normal: the frame may ask about an id the DTM no longer offers, and that should not throw. The recursion calls the method on the foreach iteration variable. The method does not mutate, so working on the iteration copy is harmless.

Fourth, FuncList gets `GetFunctions(appId)`. It returns a new list of every function in the node and its nested groups that is available for the requested application. It walks the tree through a private recursive helper that fills one shared list, so no intermediate lists are created at each level. It does not filter on `hidden`, `enabled` or `separator`. Those are presentation choices for whoever draws the menu, and mixing them into an application filter would hide information callers might need.

Fifth, GetFuncMem gets `IsAvailableFor(appId)`, and this is where the meaning of the mask gets fixed. I choose "every requested bit is set": `(applIdmask & wanted) == wanted`. This fits the enum's comment that fdtnoAppIdSelected is the empty mask. A request with no bits is then satisfied by any function, so asking `GetFunctions` for fdtnoAppIdSelected returns the whole tree. That is a useful "no filter" meaning for "no application selected". A request that combines several applications only matches functions that serve all of them. I document this on the method, on `applIdmask`, and in a sentence added to the FDTApplicationId summary, so the enum's mask description points readers to the one place that interprets it.

Two examples show the behaviour. Take a function with `applIdmask` 12, which is fdtDiagnosis | fdtManagement, or 4 | 8.
- Asking for fdtDiagnosis gives 12 & 4 = 4, equal to 4, so the answer is true.
- Asking for fdtObserve gives 12 & 16 = 0, not 16, so the answer is false.
- Asking for fdtDiagnosis | fdtObserve, which is 20, gives 12 & 20 = 4, not 20, so the answer is false.
- Asking for fdtnoAppIdSelected gives 12 & 0 = 0, which equals 0, so the answer is true.

A function with `applIdmask` 0 fails every non-empty request and passes only the empty one. Under the present code none of these questions has an answer in the model itself; each caller computes something of its own.

GetFuncGrpMem looks like the flat form in which group information probably arrives before the tree is built. It gets a `ToFuncList` method that returns `new FuncList(strfuncGrpName, strfuncGrpLabel, strfuncGrpHelp)`. That gives a properly allocated empty node ready to pass to `AddGroup`. It saves callers from copying three fields by hand and from forgetting the dictionaries.

Some edge cases stay the caller's responsibility, and I document them rather than guard against them. A function or group whose name is null cannot be added, because the dictionary throws ArgumentNullException on a null key; that is the same as an indexer assignment today. Because copies share dictionaries, a node added as a group of itself, or of one of its descendants, would form a cycle, and the recursive search would recurse until the stack overflows. Building a tree top-down through `AddGroup` does not produce that. If two functions share a `funcId` in different groups, `TryFindFunction` returns whichever the depth-first walk reaches first.

Nothing existing changes for current users. The fields, enums and their values, `CommandResponseBuffer`, ResponseBuffer, requesttype and BusCategory are all untouched, so the code that sets `BusCategory.bcHart` or switches on `requesttype` compiles and behaves as before. Code that fills the dictionaries directly keeps working alongside the new helpers. Everything added is new members only, and no import is needed beyond the System.Collections.Generic one the file already has.

A test should pin down several things. `IsAvailableFor` should give the mask results above, including the empty request and the zero mask. `AddGroup` on a default FuncList should return a copy whose later `AddFunction` calls are visible through the parent's `Groups` entry. `TryFindFunction` should find a function two levels deep and report false, with a default out value, for an unknown id. `GetFunctions(fdtnoAppIdSelected)` should return every function in the tree. A node built by the constructor should have non-null dictionaries, and `default(FuncList)` should still have null ones.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Values are distinct powers of two, so they can be OR-ed into one mask. For example,
         /// fdtDiagnosis | fdtManagement is 4 | 8 = 12, and fdtnoAppIdSelected (0) is the empty
-        /// mask.
+        /// mask. GetFuncMem.applIdmask holds such a mask; GetFuncMem.IsAvailableFor tests it, and
+        /// the empty mask passed there as the request matches every function.
         /// </summary>
         public enum FDTApplicationId
         {
@@ -104,15 +105,127 @@
 
         public struct FuncList
         {
+            /// <summary>
+            /// Creates a node whose functions and Groups dictionaries are already allocated, so
+            /// every copy of it shares them and sees later additions.
+            /// </summary>
+            public FuncList(string name, string label, string help)
+            {
+                strfnName = name;
+                strfnLabel = label;
+                strfnHelp = help;
+                functions = new Dictionary<string, GetFuncMem>();
+                Groups = new Dictionary<string, FuncList>();
+            }
+
             public string strfnName;
             public string strfnLabel;
             public string strfnHelp;
             public Dictionary<string, GetFuncMem> functions;
             /// <summary>
             /// Nested groups hold the same struct by key, which is allowed because Dictionary is a
-            /// reference type. Both dictionaries are null in a default FuncList.
+            /// reference type. Both dictionaries are null in a default FuncList; the constructor
+            /// and AddFunction/AddGroup allocate them. Allocation done on a copy is lost to other
+            /// copies, so allocate before a node is copied or stored.
             /// </summary>
             public Dictionary<string, FuncList> Groups;
+
+            /// <summary>
+            /// Stores function under its strfuncName, replacing any function of that name.
+            /// </summary>
+            public void AddFunction(GetFuncMem function)
+            {
+                if (functions == null)
+                {
+                    functions = new Dictionary<string, GetFuncMem>();
+                }
+                functions[function.strfuncName] = function;
+            }
+
+            /// <summary>
+            /// Stores group under its strfnName and returns the stored copy. The group's own
+            /// dictionaries are allocated first, so additions made through the returned copy
+            /// show up in this tree. A node must not be added below itself.
+            /// </summary>
+            public FuncList AddGroup(FuncList group)
+            {
+                if (Groups == null)
+                {
+                    Groups = new Dictionary<string, FuncList>();
+                }
+                if (group.functions == null)
+                {
+                    group.functions = new Dictionary<string, GetFuncMem>();
+                }
+                if (group.Groups == null)
+                {
+                    group.Groups = new Dictionary<string, FuncList>();
+                }
+                Groups[group.strfnName] = group;
+                return group;
+            }
+
+            /// <summary>
+            /// Searches this node and then its groups, depth first, for the function with funcId.
+            /// </summary>
+            public bool TryFindFunction(long funcId, out GetFuncMem function)
+            {
+                if (functions != null)
+                {
+                    foreach (GetFuncMem candidate in functions.Values)
+                    {
+                        if (candidate.funcId == funcId)
+                        {
+                            function = candidate;
+                            return true;
+                        }
+                    }
+                }
+                if (Groups != null)
+                {
+                    foreach (FuncList group in Groups.Values)
+                    {
+                        if (group.TryFindFunction(funcId, out function))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                function = default(GetFuncMem);
+                return false;
+            }
+
+            /// <summary>
+            /// Collects the functions of this node and all nested groups that are available for
+            /// appId. fdtnoAppIdSelected collects every function.
+            /// </summary>
+            public List<GetFuncMem> GetFunctions(FDTApplicationId appId)
+            {
+                List<GetFuncMem> result = new List<GetFuncMem>();
+                CollectFunctions(appId, result);
+                return result;
+            }
+
+            private void CollectFunctions(FDTApplicationId appId, List<GetFuncMem> result)
+            {
+                if (functions != null)
+                {
+                    foreach (GetFuncMem function in functions.Values)
+                    {
+                        if (function.IsAvailableFor(appId))
+                        {
+                            result.Add(function);
+                        }
+                    }
+                }
+                if (Groups != null)
+                {
+                    foreach (FuncList group in Groups.Values)
+                    {
+                        group.CollectFunctions(appId, result);
+                    }
+                }
+            }
         }
 
         public struct GetFuncGrpMem
@@ -120,6 +233,14 @@
             public string strfuncGrpName;
             public string strfuncGrpLabel;
             public string strfuncGrpHelp;
+
+            /// <summary>
+            /// Creates an empty FuncList node carrying this group's name, label and help.
+            /// </summary>
+            public FuncList ToFuncList()
+            {
+                return new FuncList(strfuncGrpName, strfuncGrpLabel, strfuncGrpHelp);
+            }
         }
         public struct GetFuncMem
         {
@@ -133,8 +254,21 @@
             public bool separator;
             public bool HasUI;
             public long funcId;
+            /// <summary>
+            /// FDTApplicationId values OR-ed together; 0 means the function serves no application.
+            /// </summary>
             public long applIdmask;
             public string funcType;
+
+            /// <summary>
+            /// True when every bit of appId is set in applIdmask. fdtnoAppIdSelected has no bits,
+            /// so it matches any function.
+            /// </summary>
+            public bool IsAvailableFor(FDTApplicationId appId)
+            {
+                long wanted = (long)appId;
+                return (applIdmask & wanted) == wanted;
+            }
         }
         public struct ResponseBuffer
         {
